The registry loader for the eSettings additional info turns page key names and item key names into numeric ids in two places, and each place repeats the same try block with three identical catch clauses. Each clause resets the id, logs the exception and skips the key. Any change to how a bad key name is handled has to be made twice and kept in step by hand. The id parsing should exist once, and the page and item loops should read plainly. Which keys are accepted, which are logged and which are skipped silently must not change.

The loader walks a registry tree three levels deep: page keys under the additional info path, item keys under each page, and locale keys under each item. Page and item keys are named by numbers. The constructor converts each page name with Convert.ToInt32, and ParsePageInfoKey does the same for each item name. Both wrap the call in a try with three catch clauses, for FormatException, OverflowException and ArgumentException. The bodies of all six clauses are alike: set the id to -1, write the message and stack trace through LogWrapper.ErrorFormat, and continue to the next key. After the try, each loop checks the range. The page loop skips when pageID is below 0 or at least pages. The item loop skips when itemID is below 0.

This is copy-and-paste duplication. Two loops own the same rule, "a key name must be a non-negative integer, and anything else is logged and ignored", and the rule is written out about twenty-five lines each time. The id resets inside the catch clauses do nothing, because every clause ends in continue and the value is never read afterwards. ParsePageInfoKey also declares itemID outside the loop and sets it to -1 at the top of each pass, which is more noise. In the constructor, pageID is declared at method scope, before the outer try, though it is only used inside the loop.

I want a single private helper that takes a key name and reports through a bool whether it gives a usable id, with the id in an out parameter. I'm using an out parameter rather than a nullable return or a sentinel because the file is written in an older C# style, and the out pattern matches Int32.TryParse, which readers already know. The helper can be static: it uses no instance state, and LogWrapper is already called statically throughout the class.

One option is to replace Convert.ToInt32 with Int32.TryParse, since that avoids exceptions. I'm not doing that, for two reasons. Int32.TryParse does not accept exactly the same strings as Convert.ToInt32(string). More importantly, the current code logs every malformed name with its exception message and stack trace, and TryParse would drop that diagnostic. The helper therefore keeps the conversion and the three specific catch clauses as they are, each logging in the same format and returning false. I'm also not folding them into one catch of Exception. The outer handlers in both methods already catch Exception with their own meaning, which is to abort the whole method. Widening the inner catch would change what happens on an unexpected failure during conversion: today that ends the page or item walk, and a broader catch would instead let the loop carry on.

The helper should also own the "not negative" half of the rule. Both loops skip negative ids, and both do it silently, with no log line. So the helper returns id >= 0 after a successful conversion. A negative name then fails without logging, exactly as it does today. The page-only upper bound, pageID >= pages, stays at the call site in the constructor. It belongs to the page array's size, not to the naming rule, and item ids have no upper bound in the present code. Putting it into the helper through an extra parameter would be harder to read than one extra condition in the constructor's if.

With the helper in place, the page loop becomes a local declaration, one if that calls the helper and checks the upper bound, a continue, and the existing call to ParsePageInfoKey. The item loop becomes a local declaration, one if on the helper with a continue, and the existing call to ParseLocaleInfo. The method-level `int pageID = -1;` in the constructor goes away because the variable now lives inside the loop. The outer itemID declaration and its per-pass reset go away for the same reason.

Some inputs, traced through the current lines and the new ones. Page key "3" converts to 3, which is not below 0 and is below pages (5), so ParsePageInfoKey runs for page 3 in both versions. Page key "7" converts without error, fails the `pageID >= pages` check and is skipped with no log in both versions. Page key "abc" throws FormatException; today a clause logs it and continues, and afterwards the helper's FormatException clause logs the same message and stack trace and returns false, so the loop continues. Page key "-2" converts to -2; today the `pageID < 0` check skips it quietly, and afterwards the helper returns false with no log and the loop skips it just as quietly. An item key "99999999999" throws OverflowException and is logged and skipped in both versions. Item key "0" is accepted in both.

The out value needs care. If conversion throws, the helper leaves id at the -1 it set on entry. If conversion gives a negative number, id holds that number and the method returns false. Callers must not read the id when the helper returns false, and neither loop does: both continue straight away. I'll write the doc comment to say the id is only meaningful when the method returns true, rather than promise -1 in every failure case.

The order of work stays the same. Page names are still visited in the order GetSubKeyNames returns them, items likewise, and each accepted key still leads to the same nested call with the same arguments. The registry keys are opened and closed as before, and the outer try/catch blocks in the constructor and ParsePageInfoKey stay in place around the loops. Nothing public changes. The class still exposes Items as an array of lists sized by pages. A caller that constructs AdditionalInfo, checks Items[pageid] for null and enumerates the AdditionalInfoItem entries sees the same contents.

I'm leaving ParseLocaleInfo and ParseItemInfo alone. Their duplication is of a different kind, since they open a subkey and enumerate it rather than parse ids, and mixing that in would blur the point of this refactor. The unused REGValue enum also stays; it is outside this change's purpose.

A test would build a fake registry tree, or run against a scratch hive, with page keys "0", "4", "5", "-1" and "x", and item keys "0", "-3" and "y" under page "0". It should check that only page 0 gets a list, that only item 0 produces entries, and that error log lines appear for "x" and "y" but not for "-1", "-3" or "5". The same expectations hold before and after the refactor, which is the point of such a test. A direct test of the helper would check "12" giving true with 12, "-1" giving false, an empty string giving false with a logged FormatException, and an overlong digit string giving false with a logged OverflowException.

Overall the class shrinks by about fifteen lines. The naming rule for numeric registry keys now sits in one documented place, and the two loops read as what they are: filter the keys, then descend.

@@ -101,7 +101,6 @@
         /// </summary>
         public AdditionalInfo()
         {
-            int pageID = -1;
             try
             {
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(additionalInfoPath);
@@ -115,29 +114,8 @@
                 {
                     foreach (string page in pageNames)
                     {
-                        try
-                        {
-                            pageID = Convert.ToInt32(page);
-                        }
-                        catch (FormatException ex)
-                        {
-                            pageID = -1;
-                            LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
-                            continue;
-                        }
-                        catch (OverflowException ex)
-                        {
-                            pageID = -1;
-                            LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
-                            continue;
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            pageID = -1;
-                            LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
-                            continue;
-                        }
-                        if (pageID < 0 || pageID >= pages)
+                        int pageID;
+                        if (!TryParseId(page, out pageID) || pageID >= pages)
                         {
                             continue;
                         }
@@ -154,6 +132,37 @@
         }
 
         /// <summary>
+        /// Function to parse a page or item key name into its numeric id.
+        /// </summary>
+        /// <param name="name">Registry key name.</param>
+        /// <param name="id">Parsed id, only meaningful when the function returns true.</param>
+        /// <returns>True if the name is a non-negative number; otherwise false.</returns>
+        private static bool TryParseId(string name, out int id)
+        {
+            id = -1;
+            try
+            {
+                id = Convert.ToInt32(name);
+            }
+            catch (FormatException ex)
+            {
+                LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
+                return false;
+            }
+            return id >= 0;
+        }
+
+        /// <summary>
         /// Function to parser page info from registry.
         /// </summary>
         /// <param name="rk">Additional Info Registry Key.</param>
@@ -172,34 +181,10 @@
                 string[] itemNames = pagerk.GetSubKeyNames();
                 if (itemNames != null && itemNames.Length > 0)
                 {
-                    int itemID = -1;
                     foreach (string item in itemNames)
                     {
-                        itemID = -1;
-                        try
-                        {
-                            itemID = Convert.ToInt32(item);
-                        }
-                        catch (FormatException ex)
-                        {
-                            itemID = -1;
-                            LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
-                            continue;
-                        }
-                        catch (OverflowException ex)
-                        {
-                            itemID = -1;
-                            LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
-                            continue;
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            itemID = -1;
-                            LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
-                            continue;
-                        }
-
-                        if (itemID < 0)
+                        int itemID;
+                        if (!TryParseId(item, out itemID))
                         {
                             continue;
                         }
